Carrier baskets pop in and out of existence. On the first frame a character's basket is requested it appears at full size, and on the first frame without a request it vanishes outright. Mounting, dismounting or a single missed request therefore looks like a glitch rather than a prop being picked up or put away. A basket should grow in smoothly when requests start and shrink away over a short moment when they stop. While the game is paused, it should still show or hide at once. A newly built basket should never appear unplaced for a frame.

Today LateUpdate compares each basket's RequestedFrame with Time.frameCount and uses that one boolean for everything. If the two match, the root is activated and placed at seat.BasketBottom with a scale of Vector3.one times basket.Size. If they differ, the root is deactivated. There is no state between these two, so the basket goes from nothing to full size in one frame and back again. The header comment and the comment in Request describe exactly this, so the behaviour is deliberate. It is still the weakest visual part of the class, because mounting a carrier is a moment the player watches.

The fix is to give each Basket a continuous amount of presence, a Shown value from 0 to 1. A request pushes it toward 1 and the lack of a request pulls it toward 0. LateUpdate keeps the root active while Shown is above zero and scales by Size times an eased form of Shown. The frame comparison is kept but no longer decides visibility directly. It only picks the target and the rate. Rendering now depends on Shown alone.

I considered keeping the on/off logic and just lerping the scale toward a target. That still needs a separate "has it finished shrinking" check before SetActive(false), so it ends up as the same state with a worse name. A timestamp of when requests started or stopped would be another option. Those timestamps would have to be updated on every transition, and a request that resumes mid-shrink would need special handling. With Mathf.MoveTowards on a single float this case is free: a basket at Shown 0.4 that is requested again grows from 0.4. Growing and shrinking use separate durations, GrowSeconds at 0.2 and ShrinkSeconds at 0.12. Putting away can be brisker than taking out. Mathf.SmoothStep eases both ends so the scale does not start or stop with a linear jolt.

The step is Time.deltaTime divided by the duration, so the animation follows game time. That leaves one edge case. If time is frozen, deltaTime is 0 and nothing would ever move. A basket requested during a pause would then stay invisible, even though the current code shows it at once. So a frame with a zero or negative step jumps Shown straight to the target, which keeps the present instant behaviour exactly when no time passes.

Shrinking has a catch. The seat is a world-space snapshot taken in Request, and nothing refreshes it once requests stop. A shrinking basket therefore stays at the last seat it was given while the character may already be moving away. With 0.12 seconds of shrink this is barely noticeable, and guessing a seat is not something this class can do. I state it in the Request comment so callers are not surprised, and I rewrite that comment's claim that a missed frame hides the basket, which becomes false.

Creating a basket has a small existing flaw that matters more now. new GameObject produces an active root at the origin with scale 1. If a Request arrives after this component's LateUpdate in the same frame, the rig renders once, unplaced and at full size. Under the new model a fresh basket should start at nothing, so I deactivate the root right after the rig is built. LateUpdate activates it once Shown rises above zero, and by then it has been placed and scaled. A rebuilt entry whose Root was destroyed gets the same treatment, because the new Basket starts with Shown at its default of 0.

Here are two examples with basket.Size at 1.5 and a steady deltaTime of 0.02. On the first requested frame the current code shows the basket at scale 1.5. With the change, Shown becomes 0.02 / 0.2 = 0.1, SmoothStep gives 3·0.01 − 2·0.001 = 0.028, and the scale is 1.5 · 0.028 = 0.042. After ten requested frames Shown reaches 1 and the scale is 1.5. When requests stop, the current code hides the basket on the next frame. With the change, each frame removes 0.02 / 0.12 ≈ 0.167, so Shown reaches exactly 0 on the sixth frame, since MoveTowards lands on the target when it is within one step. Only then is the root deactivated.

Other parts stay as they are. Entries whose Root was destroyed are still collected and removed after the loop, and SetActive is still called only on a real change of activeSelf. Request keeps its signature, and callers must still call it every frame. The header comment is rewritten to describe growing in and shrinking out rather than showing only on requested frames.

A test should pin several behaviours. A first request yields a scale strictly between 0 and Size. Repeated requests reach exactly Size. Stopping requests keeps the root active for a few frames and then deactivates it. Resuming mid-shrink grows from the current value rather than from zero. With Time.timeScale at 0, a request shows the basket at full size immediately and dropping it hides it immediately.

@@ -1,8 +1,9 @@
 /*
- * Shows a basket model at a character's backpack seat only on frames where Request was called for
- * that character. Request builds one rig per owner, keyed by the owner's instance ID, and records
- * the seat, the size and the current frame. LateUpdate on the single live instance compares that
- * frame with the current one to show or hide each basket and to place it.
+ * Shows a basket model at a character's backpack seat while Request is being called for that
+ * character. Request builds one rig per owner, keyed by the owner's instance ID, and records the
+ * seat, the size and the current frame. LateUpdate on the single live instance compares that frame
+ * with the current one: a requested basket grows in to full size, and one that is no longer
+ * requested shrinks out at its last seat before it is hidden.
  */
 using System.Collections.Generic;
 using GuineaPigsAndTreats.Models;
@@ -22,6 +23,11 @@
         /// </summary>
         private static bool s_missingModel;
 
+        /// <summary>Seconds a basket takes to grow from nothing to full size once requested.</summary>
+        private const float GrowSeconds = 0.2f;
+        /// <summary>Seconds a basket takes to shrink away after requests stop.</summary>
+        private const float ShrinkSeconds = 0.12f;
+
         private void Awake() => s_instance = this;
 
         public static void Request(Character owner, in BackpackSeat seat, float size)
@@ -39,11 +45,15 @@
                     Destroy(root);
                     return;
                 }
+                // A new basket starts hidden with nothing shown; LateUpdate activates it once it
+                // has been placed and begins to grow.
+                root.SetActive(false);
                 basket = new Basket { Root = root };
                 s_baskets[key] = basket;
             }
-            // Callers must repeat this every frame. A frame without a call hides the basket in
-            // LateUpdate.
+            // Callers must repeat this every frame. A frame without a call starts shrinking the
+            // basket in LateUpdate, and it is hidden once it has shrunk away. Seat and size are only
+            // refreshed here, so a shrinking basket stays at the last seat it was given.
             basket.RequestedFrame = Time.frameCount;
             basket.Seat = seat;
             basket.Size = size;
@@ -60,7 +70,14 @@
                     (remove ??= new List<int>()).Add(item.Key);
                     continue;
                 }
-                bool visible = basket.RequestedFrame == Time.frameCount;
+                bool requested = basket.RequestedFrame == Time.frameCount;
+                float target = requested ? 1f : 0f;
+                float step = Time.deltaTime;
+                // A frame with no time step (the game is paused) jumps straight to the target, so a
+                // basket requested or dropped while time is frozen still shows or hides at once.
+                if (step <= 0f) basket.Shown = target;
+                else basket.Shown = Mathf.MoveTowards(basket.Shown, target, step / (requested ? GrowSeconds : ShrinkSeconds));
+                bool visible = basket.Shown > 0f;
                 // SetActive is called only when the state actually changes.
                 if (basket.Root.activeSelf != visible) basket.Root.SetActive(visible);
                 if (!visible) continue;
@@ -69,7 +86,9 @@
                 // The basket's bottom goes at the seat bottom, its forward faces along seat.Back
                 // and its up follows seat.Up.
                 baskTransform.SetPositionAndRotation(seat.BasketBottom, Quaternion.LookRotation(seat.Back, seat.Up));
-                baskTransform.localScale = Vector3.one * basket.Size;
+                // Smoothstep eases the size in and out rather than scaling linearly.
+                float grown = Mathf.SmoothStep(0f, 1f, basket.Shown);
+                baskTransform.localScale = Vector3.one * (basket.Size * grown);
             }
             if (remove != null)
                 foreach (int key in remove) s_baskets.Remove(key);
@@ -81,6 +100,8 @@
             public BackpackSeat Seat;
             public int RequestedFrame = -1;
             public float Size = 1f;
+            /// <summary>How far the basket has grown in, from 0 (hidden) to 1 (full size).</summary>
+            public float Shown;
         }
     }
 }
